When a player claims a challenge reward, nothing on the row shows that the claim is under way. The claim button stays live, and after a short pause the same claim can be sent again although the first is still unanswered. The pause also belongs to the row object, so a recycled row can silently ignore a claim for a different task. A sent claim should visibly disable the button for that task alone, wherever the task is drawn, until its state changes. If no answer arrives within about ten seconds, the player should be able to try again. Go-to clicks keep their present pause.

The claim handler today has one protection against repeated clicks: it compares GameCommon.NowTimer() with lastClickTimeStamp, divides the gap by 1000 and returns when the result is below 2. Once past that test it stores the new time, plays the click sound and sends the claim request. Nothing in the handler touches the button, so the player sees no difference between a claim that is on its way and one that was never sent.

The cause is that the guard measures time, whereas the thing worth guarding is an unanswered request. Two seconds is an arbitrary guess at how long an answer takes. If the answer is quicker, the guard outlives its purpose; if it is slower, the guard ends too early and a second request for the same reward goes out.

The second weakness is where the stamp lives. lastClickTimeStamp is an instance field of the row, and the comment in RefreshBtn says that rows are recycled. The stamp therefore travels with the row object and not with the task. A row that has just claimed one task and is then bound to another carries the old stamp along, and a click on the new task's perfectly live button is dropped without a sign.

Some numbers make this concrete. Suppose NowTimer is 50000 when the player claims task "a". At 51999 the gap is 1999, the integer division gives 1, and the click is ignored. At 52000 the division gives 2, so the same claim is sent again even if the first has no answer yet. If the row is rebound to task "b" at 50500 and clicked at 51000, the gap is 1000 and the claim for "b" is swallowed.

With the new behaviour the claim for "a" at 50000 is remembered under its id and the button goes non-interactable at once. Clicks at 51999 and at 52000 both do nothing, because the claim is still waiting. If the row is rebound to "b", there is no entry for "b", the button is interactable, and the click at 51000 sends the claim for "b". Should "a" stay unanswered, its button comes back once 60000 is reached, since a gap of 10000 is no longer below the timeout.

I keep the waiting claims in a static dictionary from task id to the time of sending. An instance field would be simpler, but it would repeat the very mistake I am correcting: after scrolling, task "a" may be drawn by a different row object, which would know nothing of the claim. The carnival view obtains its rows from the scroller through GetCellView, so which object draws which task is not something this class controls. Manager-side state would also work, but the lock is purely about how the row presents a button, so I would rather keep it here.

Another option is to leave the guard as it is and just raise the limit from 2 to something larger. That makes the silent drop on a recycled row worse, and it still shows the player nothing. Making the button itself non-interactable gives feedback through whatever disabled look the prefab defines, and needs no new child object or text.

The natural moment to release the lock is when the task's state moves on. RefreshBtn already shows the claim button only when rewardState is 1, so any other value means that the wait is over. At that point the entry is dropped. A redraw that still finds state 1 must keep the lock, because a refresh for some unrelated reason says nothing about this claim. That matters for the wanted behaviour: redraws can happen between the request and its answer.

An answer may also never come, or the server may refuse the claim and leave the state at 1. Without a time limit the player would be stuck with a dead button, so I free it after ten thousand timer units, which are probably milliseconds given the division by 1000. The timer may also be corrected backwards, in which case the elapsed time is negative; I treat that as expired and not as a wait of unknown length.

Somebody has to notice the expiry while the row merely sits on screen. An Update that does nothing unless the row is showing a locked task is the smallest way to do this. A coroutine would stop whenever the row is deactivated and would need restarting in OnEnable, while Update simply resumes and evaluates the remembered time. It still has to be checked that the scroller's base cell class has no Update of its own that this one would hide; I think that is unlikely.

Once the lock exists, the claim handler no longer needs the row-wide stamp at all. I remove it there and keep a direct check for a waiting claim at the top of the handler, so the rule holds even if the handler is reached by some path other than a real press. The go-to handler keeps its test on lastClickTimeStamp exactly as it stands. The one side effect is that a claim no longer holds back a go-to click on the same row object, which is right, because that click can only concern a task in state 0.

The interactable flag needs care because of recycling. If it were switched off in the click handler only, a row that leaves "a" for "b" would take the dead button along. So every redraw sets the flag both ways from the task it is drawing, in one helper that RefreshBtn, the click handler and Update all share. The dictionary needs a non-null id; taskId is what the claim request itself is keyed on, so I take it as always present.

Entries can linger in the static dictionary if a task is never drawn again after its claim. That is harmless: there is at most one entry per task id, and any entry older than the timeout is discarded the next time its task is looked up. An account switch inside the ten seconds could in theory meet an old entry, but the worst outcome is a button that wakes up a little later.

Two comments become false and have to follow: the file header, which says that both kinds of click share one debounce timestamp, and the summary on lastClickTimeStamp, which says the same. The explanation of the 1999 and 2000 boundary moves to the go-to handler, where it still applies. A test should pin down that a second claim at 52000 sends nothing while the state is 1, that a claim for another task on the same row goes through immediately, that the lock survives both a redraw with state 1 and a rebind to a different row object, and that the button is live again at 60000 but not at 59999.

@@ -3,9 +3,11 @@
  * state, progress text, title and reward icons. The owning scroller calls RefreshUI with a row
  * index, and every read goes through that index into CarnivalMgr's challenge task list, so the row
  * always mirrors the manager's current data. While enabled, the row listens for the global refresh
- * event and redraws when the challenge data changes. Claim and go-to clicks share one debounce
- * timestamp before sending a claim request or starting a quick-start game.
+ * event and redraws when the challenge data changes. A sent claim locks the claim button of its
+ * task, in whichever row shows it, until the task state moves on or a timeout passes. Go-to clicks
+ * are debounced per row before opening the store or starting a quick-start game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,8 +26,25 @@
         Text _title;
 
         /// <summary>
-        /// Shared by both buttons, so a click on either one blocks the other for the same debounce
-        /// window.
+        /// How long, in NowTimer units, a sent claim keeps its button locked when the task state
+        /// does not change.
+        /// </summary>
+        private const long ClaimTimeout = 10000;
+
+        /// <summary>
+        /// Claims sent but not yet answered: task id to the time of sending. Static because rows
+        /// are recycled, so the same task can come back in another row object.
+        /// </summary>
+        private static readonly Dictionary<string, long> _pendingClaims = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Task whose pending claim locks this row's claim button, or null when it is not locked.
+        /// </summary>
+        private string _lockedTaskId;
+
+        /// <summary>
+        /// Time of the last accepted go-to click on this row; claims are guarded per task by
+        /// _pendingClaims instead.
         /// </summary>
         private long lastClickTimeStamp;
 
@@ -56,6 +75,16 @@
             EventCenter.Instance.Unregister(EventEnum.EventRefresh, Refresh);
         }
 
+        void Update()
+        {
+            // No refresh arrives for an unanswered claim, so a locked button is checked against
+            // the timeout here.
+            if (_lockedTaskId != null)
+            {
+                RefreshClaimLock(_lockedTaskId, true);
+            }
+        }
+
         public void RefreshUI(int index)
         {
             // Lookups run lazily on the first bind rather than in Awake, so the row is set up only
@@ -80,6 +109,7 @@
             _claimBtn.gameObject.SetActive(taskInfo.rewardState == 1);
             _jumpBtn.gameObject.SetActive(taskInfo.rewardState == 0);
             _alreadyObj.SetActive(taskInfo.rewardState == 2);
+            RefreshClaimLock(taskInfo.taskId, taskInfo.rewardState == 1);
             _progressText.text = string.Format("{0}/{1}", taskInfo.progress, taskInfo.totalCount);
             // Rows are recycled, so old listeners are cleared first; otherwise one click would
             // fire once per past bind.
@@ -100,6 +130,45 @@
 
         }
 
+        /// <summary>
+        /// Sets the claim button from the task being drawn. It is always set both ways, otherwise a
+        /// recycled row would keep the lock of the task it showed before.
+        /// </summary>
+        private void RefreshClaimLock(string taskId, bool claimable)
+        {
+            if (!claimable)
+            {
+                // The state has moved on, so the claim is no longer waiting for an answer.
+                _pendingClaims.Remove(taskId);
+            }
+            _lockedTaskId = IsClaimPending(taskId) ? taskId : null;
+            _claimBtn.interactable = _lockedTaskId == null;
+        }
+
+        /// <summary>
+        /// True while a claim for the task was sent less than ClaimTimeout ago; an expired entry is
+        /// dropped on the way.
+        /// </summary>
+        private static bool IsClaimPending(string taskId)
+        {
+            long sentTime;
+            if (!_pendingClaims.TryGetValue(taskId, out sentTime))
+            {
+                return false;
+            }
+
+            // A negative gap means the timer was set back; that counts as expired, so the button
+            // cannot stay locked for an unknown time.
+            long elapsed = GameCommon.NowTimer() - sentTime;
+            if (elapsed >= 0 && elapsed < ClaimTimeout)
+            {
+                return true;
+            }
+
+            _pendingClaims.Remove(taskId);
+            return false;
+        }
+
         private void RefreshReward()
         {
             var taskInfo = MonoSingleton<CarnivalMgr>.Instance.ChallengeInfo.challengeTaskInfos[_selfIndex];
@@ -108,14 +177,14 @@
 
         private void OnClickClaimBtn(string taskId)
         {
-            // Ignores the click while fewer than 2000 NowTimer units have passed since the last
-            // accepted click, e.g. a gap of 1999 is dropped and 2000 goes through.
-            if ((GameCommon.NowTimer() - lastClickTimeStamp) / 1000 < 2)
+            // One request per task at a time, whichever row the click comes from.
+            if (IsClaimPending(taskId))
             {
                 return;
             }
 
-            lastClickTimeStamp = GameCommon.NowTimer();
+            _pendingClaims[taskId] = GameCommon.NowTimer();
+            RefreshClaimLock(taskId, true);
             SoundMgr.Instance.PlayVoice("btn_click_positive");
             MonoSingleton<CarnivalMgr>.Instance.SendChallengeClaimReq("challengeTask",taskId);
             MonoSingleton<GAHelper>.Instance.GACarnivalChanllengeClick(taskId);
@@ -123,6 +192,8 @@
 
         private void OnClickJumpBtn(CarnivalChallengeTodoTask jumpTo)
         {
+            // Ignores the click while fewer than 2000 NowTimer units have passed since the last
+            // accepted go-to click, e.g. a gap of 1999 is dropped and 2000 goes through.
             if ((GameCommon.NowTimer() - lastClickTimeStamp) / 1000 < 2)
             {
                 return;
